ReadonlySingleRangeKeyedDictionary can say how many keys it holds in total, but not how many fall inside a requested range, so callers must work that out themselves. Add a public GetCount that takes an IRange<TKey> and returns that number, with 0 when nothing overlaps.

Count passes the two stored bounds to the iterator's GetCountBetween, so it only ever answers for the whole range. The header comment says range queries clip a requested range to the stored one, yet that clipping never leads to a number. A caller who wants the size of an overlap has to obtain the clipped bounds and count between them, or enumerate keys and filter. Both repeat knowledge this type already has.

I want GetCount to take the same IRange<TKey> argument, intersect it with _startKey and _endKey under KeyComparer, and hand the resulting bounds to GetCountBetween. Counting by stepping through keys would also work, but Count already trusts the iterator for this, and using the same call keeps the two answers consistent. I prefer a separate method to changing Count, which stays a property over the full range. The header comment should mention the new query too.

Take int keys stored from 10 to 20. Today the only count on offer is GetCountBetween(10, 20), presumably 11, whatever part the caller cares about. With GetCount, a request for 15 to 30 is clipped to 15 and 20, and the result is GetCountBetween(15, 20), presumably 6. A request for 30 to 40 has no intersection, so the method returns 0 without asking the iterator anything.

The no-overlap case needs its own branch because there are no bounds to count between. A request that covers the stored range entirely should clip to the stored bounds and so equal Count; a test should pin that down, along with a partial overlap on each side, a single shared boundary key, and a disjoint request. Whether both ends are counted is decided by GetCountBetween, so the boundary case is worth checking explicitly. The method is added on the class only, so code holding the object through an interface would need the concrete type to call it. The places that construct this type pass two keys and a data value, and the constructor is untouched.

@@ -3,7 +3,8 @@
  * to the same data value. Lookups only compare the key against the two bounds with the default
  * comparer, so they never walk the range. Enumerating keys, values or pairs steps from the start
  * key with the shared iterator's GetNext until the end key is reached. Range queries clip a
- * requested range to the stored one. Equality compares the data and both bounds directly against
+ * requested range to the stored one, and GetCount counts the keys in that overlap through the
+ * same iterator. Equality compares the data and both bounds directly against
  * another instance of this type, and compares range sequences against any other implementation.
  */
 namespace LorneLix.Collections
@@ -120,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// The number of stored keys inside the requested range, or 0 when the two do not overlap.
+        /// </summary>
+        public int GetCount(IRange<TKey> range)
+        {
+            // Clipped the same way as in GetRanges, so the count matches the range yielded there.
+            var intersection = range.Intersection(_startKey, _endKey, KeyComparer);
+            if (!intersection.HasValue)
+            {
+                return 0;
+            }
+
+            return Iterator.GetCountBetween(intersection.Value.Start, intersection.Value.End);
+        }
+
         public int RangeCount => 1;
 
         public bool ContainsKey(in TKey key)
